Saving application settings over an existing file can destroy that file. If the settings cannot be turned into XML, the save throws, but the earlier file has already been emptied or left half written; where no file existed, a broken one appears. A save that fails for this reason should leave an existing file untouched and create no new one, so stored registrations stay readable. The exception must still reach the caller.

Save opens the target with FileMode.Create and only then calls m_Serializer.Serialize straight into that stream. FileMode.Create cuts an existing file to zero length the moment it is opened, so everything that can go wrong during serialization goes wrong after the old content is gone. The using block closes the stream and lets the exception through, but it cannot bring the earlier XML back. The present code does keep the previous XmlFilePath on failure, which makes things slightly worse: if the object was saved to the same place before, that path now points at a ruined file.

The simplest trigger is a derived class that has not set m_Serializer. Take an existing abc.8080-007.xml of 900 bytes. Today Save opens it, the length drops to 0, the null dereference throws NullReferenceException, and an empty file remains. A getter that throws while the object is being written has the same effect, with either nothing or a cut-off document on disk. With the new order the exception comes out of the in-memory step, the file is never opened, and the 900 bytes are still there. If the file did not exist, it still does not exist afterwards.

I build the complete document in a MemoryStream and open the target only once the bytes are ready. I considered writing to a temporary file beside the target and swapping it in. That would also cover a disk that fills up halfway through the write, but it puts a second file in the settings folder, which needs cleaning up on failure, and the swap may behave differently on some file systems. SetupClient reads stored settings back through LoadFile and compares MFPIPAddress and No, so it probably walks that folder, and I would rather not leave stray files there. A settings document is small, so holding it in memory costs little. A failure in the physical write itself can therefore still damage the file; this change does not claim to solve that.

On success nothing should differ for callers. The same serializer writes the same object to a stream, and the resulting bytes go to the same path with the same FileMode.Create, so a shorter document still leaves no tail of a longer earlier one. Exceptions from serialization are not caught or wrapped. If the target is locked and the serializer also fails, the serialization error now surfaces first, which seems acceptable. XmlFilePath is still assigned last, so its comment only needs to speak of the write as well.

Tests should use a small derived class whose serializer can be left unset. One saves over a file with known content and checks that the exception arrives, the bytes are identical and XmlFilePath is unchanged. Another does the same with no file present and checks that none appears. A third saves a long Name and then a short one to the same file name and loads the result, to pin down that overwriting still truncates properly.

@@ -47,6 +47,19 @@
         protected abstract void Deserialize(Stream stream);
 
         /// <summary>
+        /// Builds the complete XML document in memory without touching the disk. Any exception
+        /// from the serializer, including an unset one, goes to the caller unchanged.
+        /// </summary>
+        private byte[] SerializeToBytes()
+        {
+            using (MemoryStream ms = new MemoryStream())
+            {
+                this.m_Serializer.Serialize(ms, this);
+                return ms.ToArray();
+            }
+        }
+
+        /// <summary>
         /// Strings start empty and objects start non-null, so Save can build a file name and read
         /// FunctionVersion.ApplicationType without null checks.
         /// </summary>
@@ -106,14 +119,19 @@
             }
 
             dirPath = dirPath + Path.DirectorySeparatorChar + fileName;
+            // The document is finished before the target is opened, because FileMode.Create
+            // empties an existing file at once. If serialization throws, the earlier XML stays
+            // as it was, and no broken file appears where there was none.
+            byte[] content = this.SerializeToBytes();
+
             // FileMode.Create overwrites an existing file, so saving twice with the same address
             // and No replaces the earlier XML.
             using (FileStream fs = new FileStream(dirPath, FileMode.Create))
             {
-                this.m_Serializer.Serialize(fs, this);
-            }
-            // The path is stored only after serialization finishes, so a failed write leaves the
-            // previous XmlFilePath in place.
+                fs.Write(content, 0, content.Length);
+            }
+            // The path is stored only after serialization and writing finish, so a failed save
+            // leaves the previous XmlFilePath in place.
             this.m_XmlFilePath = dirPath;
         }
 
